The model that persists, deletes and loads a base legal framework list repeats itself. Each operation opens and disposes its own service client, each create, update or delete list is wrapped by hand in the same steps, and the single delete is a near copy of the bulk delete. A change to how requests are filled or how the client is handled therefore has to be made in several places, and one is easily missed. Each of these concerns should exist once. Public methods, the requests sent, the returned values and the exceptions must stay as they are.

Persist, both Delete overloads and GetById all talk to the same service, and each one spells out the whole conversation. Every method has its own using block around a new SupportDataServiceClient. Persist and GetById also declare the response variable ahead of that block, only so that the response can be read after the client is disposed. The part that differs between them is a single service call.

The second repetition is in how requests are filled. CustomListDataContract is a wrapper whose Items property has to be given a CustomList before anything can be added. The create branch, the update branch and both deletes each do this in three statements: create the wrapper, create the list, add the content. Only the element type and the content change. If a new branch forgot the middle statement, it would probably fail on a null Items, so this step is worth having in one place.

The third repetition is the pair of deletes. The parameterless Delete builds a request, fills EntitiesToDelete with one identifier and sends it. The static Delete does the same with a sequence of identifiers. Deleting one entity is deleting a sequence of length one, so the instance method can hand its identifier to the static one and needs no request of its own.

For the client I add a private static CallService that takes a Func from SupportDataServiceClient to a response type. It opens the client, runs the delegate and returns the result from inside the using block. The client is still disposed on the way out, whether the delegate returns or throws, and callers receive a plain value they can assign with var. Persist, the static Delete and GetById then each state only which operation they call.

I considered a narrower helper that accepts only a CUDBaseLegalFrameworkListRequestMessage. It would read a little more simply at the call sites, but GetById uses a different request and response type, so its using block would remain as a second copy of the client handling. Since the aim is to have that handling once, the delegate is worth its small cost. Func comes from System, and the response type is inferred from the lambda, so no call site needs explicit type arguments.

For the lists I add a private static generic ToListContract that takes an IEnumerable and returns a filled CustomListDataContract. It uses AddRange, which the bulk delete already calls on CustomList. Persist passes a one-element array, and the static Delete passes its ids argument straight through. A version taking a single item would suit Persist slightly better, but the bulk delete would then need its own variant, and the wrapping would again be written twice.

The generic helper relies on CustomListDataContract and CustomList accepting an unconstrained type parameter. They are already used here with long as well as with the create and update contract classes, so a class or struct constraint is ruled out, and any other constraint is unlikely. The compiler settles this point at once, so it carries no risk at run time.

In Persist I leave the second check of IsNew alone. It would be possible to fold sending and refreshing into the two branches and test IsNew once, but then the service call would appear twice, which is the kind of repetition I am removing. The present order also stays: the request is complete before the call, and the model is refreshed from CreatedEntities or UpdatedEntities after it.

Take a loaded model whose Id holds 42. Today Delete creates a request, sets EntitiesToDelete with an empty list, adds 42 and makes one CUDBaseLegalFrameworkList call. With the new code, Delete passes an array containing 42 to the static overload, which wraps it, so Items again holds just 42 and one call goes out. For the static overload with the ids 3, 5 and 8, Items holds 3, 5 and 8 in that order both before and after, again with a single call.

Two edge cases need care. An empty sequence still sends a request whose list has no items, because ToListContract always creates the list and I add no early return. A model without an identifier still fails on Id.Value.Value before any client is opened. The only shift is that the identifier is now read before the request message is constructed, so if reading the user context failed as well, the identifier's exception would be the one raised. I accept that, since neither path reaches the service.

A lazily evaluated ids sequence deserves a thought too, because moving work into a delegate can change when it runs. Here it does not: ToListContract enumerates the sequence through AddRange while the request is being filled, before CallService creates the client. An exception thrown by the sequence therefore still surfaces without a client having been opened, and the lambda only captures a finished request message.

Nothing outside the class has to follow. Both helpers are private, and the signatures of the two deletes and GetById stay as they are. Elsewhere in the program the model is created with its parameterless constructor, passed to the adapter and used as a type argument for its validator, and none of that is touched. The remarks about the client's lifetime and about the identifier still hold, so I keep their substance beside the code they now describe.

Tests should pin the request contents rather than the helpers. The useful cases are a new model giving one entry in EntitiesToCreate and leaving EntitiesToUpdate unset, an existing model giving the reverse, a single delete sending exactly its own identifier, and a bulk delete preserving order, including the empty sequence. Because the client is constructed directly inside the class, such tests probably need a stand-in service endpoint. I do not introduce an injection point for that here, since it would be a separate design decision.

@@ -37,25 +37,14 @@
             // entry; a request never holds both for one model.
             if (IsNew)
             {
-                requestMessage.EntitiesToCreate = new CustomListDataContract<BaseLegalFrameworkListCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items = new CustomList<BaseLegalFrameworkListCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                requestMessage.EntitiesToCreate = ToListContract(new[] { SupportDataModelsAdapter.TransformToCreate(this) });
             }
             else
             {
-                requestMessage.EntitiesToUpdate = new CustomListDataContract<BaseLegalFrameworkListUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items = new CustomList<BaseLegalFrameworkListUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                requestMessage.EntitiesToUpdate = ToListContract(new[] { SupportDataModelsAdapter.TransformToUpdate(this) });
             }
 
-            CUDBaseLegalFrameworkListResponseMessage responseMessage;
-
-            using (var supportDataServiceClient = new SupportDataServiceClient())
-            {
-                // The client is disposed as soon as the call returns; the response is kept in a
-                // local so it can be used after the using block.
-                responseMessage = supportDataServiceClient.CUDBaseLegalFrameworkList(requestMessage);
-            }
+            var responseMessage = CallService(client => client.CUDBaseLegalFrameworkList(requestMessage));
 
             // IsNew is read again after the call, so the matching result list is used; the model
             // is then refreshed from the first returned entity, picking up values the service
@@ -71,17 +60,9 @@
         /// </summary>
         public void Delete()
         {
-            var requestMessage = new CUDBaseLegalFrameworkListRequestMessage(UserContext.CurrentUserContext);
-            requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            requestMessage.EntitiesToDelete.Items = new CustomList<long>();
             // Id.Value.Value throws if the model has no identifier yet, so only models that have
             // been loaded or persisted can be deleted this way.
-            requestMessage.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-            using (var supportDataServiceClient = new SupportDataServiceClient())
-            {
-                supportDataServiceClient.CUDBaseLegalFrameworkList(requestMessage);
-            }
+            Delete(new long[] { Id.Value.Value });
         }
 
         /// <summary>
@@ -91,16 +72,11 @@
         public static void Delete(IEnumerable<long> ids)
         {
             var requestMessage = new CUDBaseLegalFrameworkListRequestMessage(UserContext.CurrentUserContext);
-            requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            requestMessage.EntitiesToDelete.Items = new CustomList<long>();
             // All identifiers go out in one request, so a single service call removes every
             // entity; an empty sequence still sends a request with no items.
-            requestMessage.EntitiesToDelete.Items.AddRange(ids);
+            requestMessage.EntitiesToDelete = ToListContract(ids);
 
-            using (var supportDataServiceClient = new SupportDataServiceClient())
-            {
-                supportDataServiceClient.CUDBaseLegalFrameworkList(requestMessage);
-            }
+            CallService(client => client.CUDBaseLegalFrameworkList(requestMessage));
         }
 
         /// <summary>
@@ -113,15 +89,41 @@
             var requestMessage = new BaseLegalFrameworkListGetByIdRequestMessage(UserContext.CurrentUserContext);
             requestMessage.Id = id;
 
-            BaseLegalFrameworkListGetByIdResponseMessage responseMessage;
-
-            using (var supportDataServiceClient = new SupportDataServiceClient())
-            {
-                responseMessage = supportDataServiceClient.BaseLegalFrameworkListGetById(requestMessage);
-            }
+            var responseMessage = CallService(client => client.BaseLegalFrameworkListGetById(requestMessage));
 
             // A fresh model is filled from QueryResult rather than reusing any existing instance.
             return SupportDataModelsAdapter.Transform(new BaseLegalFrameworkListModel(), responseMessage.QueryResult);
         }
+
+        /// <summary>
+        /// Wraps the items in the list contract expected by the request messages
+        /// </summary>
+        /// <typeparam name="T">The type of the items</typeparam>
+        /// <param name="items">The items to be sent, in order</param>
+        /// <returns>A list contract holding the items</returns>
+        private static CustomListDataContract<T> ToListContract<T>(IEnumerable<T> items)
+        {
+            var listContract = new CustomListDataContract<T>();
+            listContract.Items = new CustomList<T>();
+            listContract.Items.AddRange(items);
+
+            return listContract;
+        }
+
+        /// <summary>
+        /// Runs one operation against the support data service
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response message</typeparam>
+        /// <param name="operation">The service operation to be called</param>
+        /// <returns>The response of the operation</returns>
+        private static TResponse CallService<TResponse>(Func<SupportDataServiceClient, TResponse> operation)
+        {
+            // The client is disposed as soon as the operation returns; only the response is
+            // handed back to the caller.
+            using (var supportDataServiceClient = new SupportDataServiceClient())
+            {
+                return operation(supportDataServiceClient);
+            }
+        }
     }
 }
